The boss target can be hit without limit. Every tap scores another 10 to 14 points and a combo step, however fast the taps come. The boss never goes down before its time runs out, and it keeps the hit face for good after the first tap. Bosses should take a set number of hits, which designers can tune. After each hit they should briefly show the hit face and ignore further taps. The hit that knocks a boss out should give extra points and a time bonus, then send it back down like a normal hit target.

Right now the boss branch at the top of Clicked does four things on every call. It sets isHit, draws a fresh value from Random.Range(10,15) into all three RecievePoint slots, adds that value to Score[player] and calls incCombo. It then swaps in the hit face. Nothing limits how often this can happen. Timer is left alone on purpose, so the boss stays up for its full time, which is 9 seconds when the controller passes 8f to CreateObj. Every tap in that window scores. The surrounding comment calls this deliberate ("It can be hit again and again"), but in practice a boss is just the richest thing on the board to mash. Nothing ever turns NormalFace back on either, so after the first tap the boss looks hit for the rest of its life.

The controller only calls Clicked when the current tool's RecievePoint is positive, and a boss's points are always positive. So the rate of boss scoring is set by how fast a finger can tap, not by anything the target decides. A maintainer who wants bosses to feel like a fight needs three things. The boss needs a hit budget. It needs a short recovery window during which taps do nothing. And the last hit needs a payoff, after which the boss leaves the board.

I want the tuning exposed like the other per-target values, so designers can change it on the prefab. That means three public fields: BossHealth (hits to knock out, default 5), BossDefeatBonus (extra points on the knockout hit, default 20) and BossRecover (seconds of recovery, default 0.2). Two private fields carry the state: bossHitsLeft and bossRecoverTimer. The defaults are field initialisers, so existing boss prefabs pick them up without anyone touching them.

CreateObj already has a boss case in its switch, and it is the natural place to arm the budget. I set bossHitsLeft to Mathf.Max(1, BossHealth) and zero the recovery timer there. The Max matters. If someone sets BossHealth to 0 or below in the inspector, a plain copy would leave bossHitsLeft at zero. The new guard in Clicked would then ignore every tap, and the boss would become unhittable. Clamping to one makes the worst case a boss that goes down on the first hit. The existing comment in that case gets one more sentence about the hit count.

The recovery countdown belongs in CustomUpdate, which already runs the per-frame Timer countdown. It is probably only called while the round is running, so pauses freeze the recovery just as they freeze Timer. When the type is Boss and bossRecoverTimer is above zero, I subtract Time.deltaTime. The frame it reaches zero or below, I switch NormalFace back on and Hittedface off, but only if bossHitsLeft is still above zero. A knocked-out boss should keep the hit face while it sinks. The existing Timer check below stays as it is.

In Clicked, the boss branch starts with a guard that returns when bossRecoverTimer is above zero or bossHitsLeft is already zero. The second condition covers a tap that arrives after the knockout while the boss is still on its retract tween. I also set CanHit to false on knockout, the same way bombs and hamsters block further hits. I still check the count inside Clicked rather than trusting that the controller always tests CanHit first, because the controller's click path probably does, but that still has to be checked.

After the guard, the branch keeps isHit = true and the fresh 10 to 14 draw, then decrements bossHitsLeft. The score increment now adds a local gained value. That is RecievePoint[0], plus BossDefeatBonus if this hit brought the count to zero. The score text and incCombo follow unchanged, so combo behaviour per boss hit is what it was. Then the branch splits. If this was the knockout, it calls a new private DefeatBoss method. Otherwise it arms bossRecoverTimer with BossRecover. The existing lines that swap to the hit face follow, so every accepted hit still shows the hit face immediately.

DefeatBoss sets CanHit to false, clears the recovery timer and sets MainGameController.Instance.AddTime[player] to true. That is the same flag the 500-point crossing and the hundredth-combo rule set for ordinary targets, so the knockout is rewarded through the existing time-bonus path. Then it does what the end of the non-boss Clicked branch does: Timer = 0, PicTween.delay = 0.3f and PicTween.duration = 0.8f. The next CustomUpdate sees Timer at or below zero, plays the rise tween in reverse and registers DestroyObj. A defeated boss therefore leaves exactly like a normal hit target. Since isHit is true by then, DestroyObj does not break the combo.

I considered folding the boss into the ordinary branch, with its 500-crossing check, fever and combo-100 milestone. But the existing design explicitly keeps fever and the score-crossing time bonus away from boss hits. Changing that would be a second, unrequested balance change. So boss hits still give no fever. Only the knockout gives a time bonus, and it does so directly. I also considered running the recovery through a coroutine like ClickTimer. A coroutine would need its own pause loop and would keep running if the boss is destroyed mid-wait. A float counted down in CustomUpdate is simpler and dies with the target. I leave the score-crossing check alone for the defeat bonus too. The time bonus is already granted outright, and adding the check would at most set the same flag twice.

Here is an example with the defaults. A boss rises, the player's score is 100, and the first tap draws 12. Today the score becomes 112, and a second tap 0.1 s later draws, say, 13 and makes it 125. With the new lines, the first tap also gives 112 and leaves four hits. The tap 0.1 s later arrives while bossRecoverTimer is still about 0.1, so Clicked returns and the score stays 112. Once 0.2 s have passed, the face goes back to normal and the next tap counts.

A second example shows the knockout. Suppose the fifth accepted hit draws 11 at a score of 200. gained is 11 + 20 = 31, so the score becomes 231 and AddTime[player] becomes true. CanHit goes false, Timer goes to 0, and the boss sinks with the 0.3 s delay and 0.8 s retraction. Any tap during that sink is ignored. Today the same tap would have scored 11 and the boss would have stayed up.

There are a few edge cases. If BossRecover is 0, the timer is never armed. The face then stays on the hit sprite, as it does today, but the hit budget still applies. A boss that times out before losing all its hits retracts through the normal Timer path. If it was hit at least once, isHit is true and the combo is kept, as today. If the boss times out mid-recovery, the recovery keeps counting down in CustomUpdate while it sinks and switches the face back to normal, which is harmless. The header comment and the boss comments in CreateObj and Clicked need updating, because they currently describe unlimited hits.

Tests should pin down a few things. With a boss created through CreateObj and BossHealth at 3, three taps spaced beyond BossRecover should add three draws plus BossDefeatBonus to the score and set AddTime[player]. They should also leave CanHit false and Timer at zero. A tap made inside the recovery window should change neither the score nor the combo. A fourth tap after the knockout should be ignored. A BossHealth of 0 should still let the first tap knock the boss out.

@@ -2,7 +2,8 @@
  * Drives one pop-up target on a player's side of the screen, from rising out of the mud to being
  * hit, pulled or retracted. CreateObj sets the target's point values, rise tween, facing and
  * owner, then starts MudUp, which plays the mud animation before revealing the picture and
- * allowing hits. CustomUpdate counts down the time the target stays up, and Clicked, Dragging and
+ * allowing hits. CustomUpdate counts down the time the target stays up and a boss's recovery
+ * after each hit, and Clicked, Dragging and
  * DragFinish handle input. Hits and pulls write score, combo, fever and time-bonus flags into
  * MainGameController.Instance. A target leaves either through DestroyObj after its retract tween
  * or through EndCarrot after a pull, and both take it off the controller's target count and list.
@@ -44,6 +45,14 @@
 	
 	// Carrots pulled in this round by every carrot; MainGameController.Start resets it.
 	public static int totalCarrot;
+
+	// Boss tuning: the hits that knock a boss out, the extra points for the knockout hit and the
+	// seconds after each hit during which the boss shows its hit face and ignores further hits.
+	public int BossHealth = 5;
+	public int BossDefeatBonus = 20;
+	public float BossRecover = 0.2f;
+	private int bossHitsLeft;
+	private float bossRecoverTimer;
 
 	public void CreateObj(int player, float Timer){
 
@@ -94,11 +103,13 @@
 				break;
 			case ObjType.Boss:
 				// A boss gives the same 10 to 14 points whatever the tool, and Clicked draws a new
-				// value on every hit.
+				// value on every hit. It takes BossHealth hits, at least one, to knock it out.
 				RecievePoint = new int[3];
 				RecievePoint[0]=  Random.Range(10,15);
 				RecievePoint[1]=  RecievePoint[0];
 				RecievePoint[2]=  RecievePoint[0];
+				bossHitsLeft = Mathf.Max(1, BossHealth);
+				bossRecoverTimer = 0;
 				break;
 		}		
 		
@@ -259,6 +270,15 @@
 	
 	public void CustomUpdate(){
 		Timer -= Time.deltaTime;
+		// A boss recovering from a hit accepts hits again once its recovery runs out, and shows
+		// its normal face again unless that hit knocked it out.
+		if(type == ObjType.Boss && bossRecoverTimer > 0){
+			bossRecoverTimer -= Time.deltaTime;
+			if(bossRecoverTimer <= 0 && bossHitsLeft > 0){
+				NormalFace.SetActive(true);
+				Hittedface.SetActive(false);
+			}
+		}
 		// Once the time runs out, the picture sinks back along its rise tween, and DestroyObj runs
 		// when that tween finishes.
 		if (Timer <=0){
@@ -278,17 +298,33 @@
         AchievementManager.CheckIsAchieve("combo", MainGameController.Instance.Combo[player]);
     }
 	public void Clicked(){    // change the pic when it's clicked
-		// A boss is not retracted by a hit, because Timer is left alone. It can be hit again and
-		// again, each time with freshly drawn points, and gives no fever or time bonus.
+		// A boss is not retracted by a hit unless the hit knocks it out. Each hit draws fresh
+		// points and uses up one of its remaining hits; for BossRecover seconds afterwards it
+		// ignores further hits. The knockout hit adds BossDefeatBonus, earns a time bonus and
+		// retracts the boss. Boss hits give no fever.
 		if(type == ObjType.Boss){
+			if(bossRecoverTimer > 0 || bossHitsLeft <= 0){
+				return;
+			}
 			isHit = true;
 			RecievePoint[0]=  Random.Range(10,15);
 			RecievePoint[1]=  RecievePoint[0];
 			RecievePoint[2]=  RecievePoint[0];
-
-            MainGameController.Instance.Score[player] += RecievePoint[0];
+			bossHitsLeft--;
+
+			int gained = RecievePoint[0];
+			if(bossHitsLeft <= 0){
+				gained += BossDefeatBonus;
+			}
+            MainGameController.Instance.Score[player] += gained;
             MainGameController.Instance.ScoreText[player].text = MainGameController.Instance.Score[player].ToString();
             incCombo();
+			if(bossHitsLeft <= 0){
+				DefeatBoss();
+			}
+			else{
+				bossRecoverTimer = BossRecover;
+			}
 			
 			Hittedface.SetActive(true);		
 			NormalFace.SetActive(false);		
@@ -363,6 +399,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finishes a boss on its knockout hit: no more hits, a time bonus for the player, and the
+	/// same slowed retraction an ordinary hit gets on the next CustomUpdate.
+	/// </summary>
+	private void DefeatBoss(){
+		CanHit = false;
+		bossRecoverTimer = 0;
+		MainGameController.Instance.AddTime[player] = true;
+		Timer = 0;
+		PicTween.delay = 0.3f;
+		PicTween.duration = 0.8f;
+	}
+
 	public IEnumerator ClickTimer(){
 		// Floating label for the time change, placed from the timer picture's world position
 		// scaled into UI-camera units and lifted by 100.
